Assigning a user account property the value it already holds still announces a property change. Writing the same user name back, or setting the logged-in flag to true when it is already true, is reported exactly like a real modification, so listeners refresh for nothing and the account can look modified when it is not. Setting EmpID, Usrn, Pwd, IsLoggedIn, Disabled or LoginDT should announce a change only when the new value differs from the current one. Real changes must still be announced after the value is in place, under the same property names, and reading a property must still return what was last assigned.

Every setter on the account except Employee's does the same two things: it stores the incoming value in its field and then calls OnPropertyChanged with the property's name. Nothing compares the two values in between, and the comment at the top of the file says so outright. The call therefore means "somebody ran the setter", whereas its name promises "the property changed". That gap is the bug, and it is present in all six properties that call OnPropertyChanged.

It matters because the same header comment says change tracking rests on the account's own IsChanged flag. OnPropertyChanged is probably what raises that flag, as no setter touches it directly; the definition still has to be checked. If so, a redundant assignment makes an untouched account look dirty. Even if the flag is handled some other way, anything listening for the notification is woken for a value it already has.

Redundant assignments are easy to produce in this program. The employee view models pass their own value straight through to UserAccount.Usrn and UserAccount.Pwd, so a text box that writes back unchanged text reaches the setter. User setup assigns EmpID, Usrn and Pwd together, and it is likely that at least one of them is often the same as before. The authentication repository sets IsLoggedIn to true or false, which may already be the state of the account.

Take an account whose Usrn is "anna" and assign "anna" again. Today the field is overwritten with an equal string and OnPropertyChanged("Usrn") runs. With the comparison in place the field still ends up as "anna", but no call is made. Assign "Anna" instead and the call goes out as it does now, because the default string comparison is ordinal and case-sensitive. A change of case in a user name is a genuine edit and should not be swallowed.

I could write an if statement into each setter, but that repeats the same decision six times across three types, and the next property added would probably be pasted from a setter where someone forgot it. One private generic method that takes the field by reference, the value and the property name keeps the rule in one place and lets each setter shrink to a single line, matching the one-line getters. Comparing inside OnPropertyChanged is not an option, since it receives only a name and is called once the old value is gone. Changing it would also reach beyond this entity.

For the comparison I use EqualityComparer<T>.Default, which copes with string, bool and DateTime? alike and accepts null on either side. That needs System.Collections.Generic to be imported. Null and the empty string count as different, so moving a Pwd from null to "" still notifies, as it does today. Setting LoginDT to null when it is already null becomes silent, while going from null to a time, or back again, is announced.

LoginDT has one trap. DateTime equality looks at ticks and ignores Kind, so 09:00 marked Utc and 09:00 on the same day marked Local compare as equal. If the method returned early on equality, assigning the second over the first would leave the old Kind in the field and the getter would hand back something other than what was assigned. So I work out whether the value differs, store it in every case, and only then decide whether to notify. In that example the getter returns the Local value, as it does now, but no notification is sent. I accept that, because the property compares equal by the type's own definition, and I want the reason written next to the method. Storing before notifying also keeps the present order, so a handler that reads the property back sees the new value.

One consequence deserves attention: on a fresh account, assigning a default is no longer announced. Setting Disabled to false on a new object calls OnPropertyChanged("Disabled") today and will not afterwards, since the field is false already. Code that creates an account and relies on such an assignment alone to mark it as changed would notice, so the save path for new accounts should be checked. Accounts given a real user name or password still notify. The property names, their types and the strings passed to OnPropertyChanged stay as they are, so callers compile unchanged. The header comment does become false and has to state the new rule.

A test should subscribe to the notification, assign each of the six properties a new value and expect one announcement with the right name, then assign the same value again and expect none. It should add a null to null case for LoginDT, a case-only change for Usrn, and the differing Kind case, where the getter must return the last assigned Kind. If OnPropertyChanged does drive IsChanged, a further check that the flag stays false after a redundant assignment would pin down the part users feel.

@@ -1,9 +1,11 @@
 /*
- * User account entity whose setters each store the value and then call OnPropertyChanged with the
- * property's name. A setter calls OnPropertyChanged even when the new value equals the old one.
+ * User account entity whose tracked setters each store the value and then call OnPropertyChanged
+ * with the property's name, but only when the new value differs from the old one. Assigning an
+ * equal value is not announced as a change.
  * Change tracking covers only the account's own IsChanged flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velvator.Model {
     [Serializable]
@@ -11,46 +13,31 @@
         string _empID;
         public string EmpID {
             get { return _empID; }
-            set {
-                _empID = value;
-                OnPropertyChanged("EmpID");
-            }
+            set { SetAndNotify(ref _empID, value, "EmpID"); }
         }
 
         string _usrn;
         public string Usrn {
             get { return _usrn; }
-            set {
-                _usrn = value;
-                OnPropertyChanged("Usrn");
-            }
+            set { SetAndNotify(ref _usrn, value, "Usrn"); }
         }
 
         string _pwd;
         public string Pwd {
             get { return _pwd; }
-            set {
-                _pwd = value;
-                OnPropertyChanged("Pwd");
-            }
+            set { SetAndNotify(ref _pwd, value, "Pwd"); }
         }
 
         bool _isLoggedIn;
         public bool IsLoggedIn {
             get { return _isLoggedIn; }
-            set {
-                _isLoggedIn = value;
-                OnPropertyChanged("IsLoggedIn");
-            }
+            set { SetAndNotify(ref _isLoggedIn, value, "IsLoggedIn"); }
         }
 
         private bool _disabled;
         public bool Disabled {
             get { return _disabled; }
-            set {
-                _disabled = value;
-                OnPropertyChanged("Disabled");
-            }
+            set { SetAndNotify(ref _disabled, value, "Disabled"); }
         }
 
         /// <summary>
@@ -59,9 +46,19 @@
         DateTime? _loginDT;
         public DateTime? LoginDT {
             get { return _loginDT; }
-            set {
-                _loginDT = value;
-                OnPropertyChanged("LoginDT");
+            set { SetAndNotify(ref _loginDT, value, "LoginDT"); }
+        }
+
+        /// <summary>
+        /// Always stores the value, but calls OnPropertyChanged only when it differs from the one
+        /// held before. DateTime equality ignores Kind, so an equal value is stored as well to keep
+        /// the getter returning exactly what was assigned.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName) {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) {
+                OnPropertyChanged(propertyName);
             }
         }
 
